A mail row prints its whole content. A system mail with many rewards lists every reward name, and a long player message or announcement goes into the row uncut, however small the label is. I'd like to be able to limit, per row in the inspector, how many reward names and how many visible characters of mail text a row prints, with an ellipsis where something is left out. Coloured text must stay intact. The check button must still hand over the full mail and full reward list, friends' message replies stay whole, and rows without limits look as they do today.

SetData currently builds one reward string and uses it for two different jobs. The loop walks every entry in mMail.mRewards, appends a '、' after each name and trims the last one. The result is stored in mRewardStr, and the same local is also formatted into the body text. The row body is therefore exactly as long as the reward list, and nothing here can make one shorter without shortening the other.

The mail text behaves the same way. A player message assigns mMail.mInfo straight to infoLabel.text, and the back-office mail does so too, either alone or followed by a full-width comma and the reward sentence. With a long announcement and many rewards, both parts grow in the same label. How the label copes with overflow depends on its prefab settings, which I would have to check, but a list row is a poor place for the full text either way.

The two uses have different needs. The row is a summary, while the string stored in mRewardStr goes out with the mail through the check delegate, whose second argument is the reward text. So I keep mRewardStr complete and let only the printed copy be limited. The delegate signatures stay untouched, which matters because the scroll component, the scroll item and the mail window all declare or accept these delegate types.

I make the limits two public int fields on the row, maxRewardNames and maxInfoLength, next to the widget references. The right values depend on the label's size and font, so they belong with the prefab and not in code. Both default to 0, and zero or less means no limit. An existing prefab that knows nothing of these fields gets that default, so its rows print what they print now until someone sets a number.

I could let the label clip or shrink the text instead, but that setting works on the finished string. It cannot know that a cut in the middle of a reward name is worse than one between names, and for the back-office mail it would sacrifice the reward sentence first, since that comes last. Limiting the two parts separately leaves the beginning of the announcement and the beginning of the reward list both readable.

For rewards I count whole names. The joining moves into JoinRewardNames, which takes how many names to join and puts the separator before every name but the first. For the full count this gives the same string as the present loop: rewards A, B and C give "A、B、C" both ways, a single reward gives just its name, and an empty list gives the empty string. With the helper in place, the limited copy is simply a second call with a smaller count.

Take five rewards A to E with maxRewardNames at 2. Today both the stored string and the printed one are "A、B、C、D、E". Afterwards mRewardStr is still "A、B、C、D、E", while rewardStr becomes "A、B…". With the limit at 5 the comparison is strictly greater, so nothing is cut and no ellipsis appears. That boundary is easy to get wrong by one, so I want it pinned.

Keeping the local name rewardStr for the printed version is deliberate. The bodies already format that name into their sentences, so any mail body that lists rewards picks up the limit without being touched. The comment above it then has to say plainly that the check handler gets the full list and the bodies get the possibly shorter one, because the two strings are no longer interchangeable.

Mail text is harder, because a label can carry colour markup. A plain Substring could stop inside a tag like [ff0000] and show its pieces as letters, or drop the closing [-] and let the colour run into the reward sentence that follows. GetInfoPreview therefore walks the text, copies every colour tag without counting it, and counts only what is left. Tags beyond the cut are still copied, so each opening tag keeps its closing partner.

For example, "[ff0000]server[-] restart" with maxInfoLength at 3 goes into the label whole today. Afterwards it becomes "[ff0000]ser[-]…", with the colour closed before the ellipsis. At 14 the result is the original string, because the visible part, "server restart", is exactly 14 characters long. The method returns the input itself whenever nothing is dropped, so short texts are passed through untouched.

I recognise only the two tag forms [rrggbb] and [-]. A player may well type square brackets in an ordinary message, and treating any bracketed run as markup would let it escape the limit. So GetColorTagLength demands six hex digits between the brackets or the exact closing form, and everything else counts as text. Other markup, should a mail ever use it, counts as visible and could be cut; I accept that for a preview and say so in the comment.

One more character-level detail is emoji, which take two char values in a C# string. Counting both halves could split a pair and leave a broken glyph before the ellipsis. The walk does not count a low surrogate, and whether it is kept follows from the half before it, so a pair is either printed or dropped as a whole. Null or empty text returns at once, which keeps the last back-office branch working when a mail has neither text nor rewards.

A reply to a player message is the exception. That row has no check button, so shortening its body would hide the remainder with no way to reach it. I leave its text whole and put a comment at the case, since otherwise it looks like an oversight next to the message case just above it. This also means the length limit is not a promise about every row, which the field's comment should make clear.

Tests should first run with both limits at 0 and confirm that bodies match today's text. Then, with limits set, they should cover a reward count at the limit and one above it, a coloured text cut inside the colour, an emoji at the cut, and a back-office mail that has both parts. The most important check is that clicking the check button after a shortened row still delivers the same Mail and every reward name. A message reply longer than the limit should come out uncut.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of a mail list from a Mail and turns its button clicks into calls on three public
- * delegates. SetData formats the mail's age and a joined reward text. It then sets button
+ * delegates. SetData formats the mail's age and a joined reward text; two optional limits shorten
+ * the reward list and the mail text that the row prints. It then sets button
  * visibility, title and body by mail type, and friend requests and their replies also branch on
  * mail status through two helpers. The mail and the reward text are kept in fields so the click
  * handlers can pass them out later. Button listeners are bound once, guarded by the init flag, and
@@ -25,6 +26,17 @@
     public UISprite stateSprite;
 
     /// <summary>
+    /// Most reward names the row body prints before it ends in '…'. 0 or less prints them all. The
+    /// check handler gets the full list either way.
+    /// </summary>
+    public int maxRewardNames = 0;
+    /// <summary>
+    /// Most visible characters of mail text the row body prints before it ends in '…'. 0 or less
+    /// prints the whole text. Message replies ignore it, since their row cannot open the mail.
+    /// </summary>
+    public int maxInfoLength = 0;
+
+    /// <summary>
     /// Set by whoever owns the row. Each delegate is checked for null before it is invoked, so
     /// leaving one unset only makes its button do nothing.
     /// </summary>
@@ -66,18 +78,14 @@
             dayTimeRT.text = String.Format(LanguageMgr.languageData.mail_dayBefore, diffDays);
         }
 
-        // Each reward name is followed by '、', then the last character is cut. Two rewards A and B
-        // give "A、B、" and then "A、B"; no rewards leave the empty string.
-        string rewardStr = string.Empty;
-        if (mMail.mRewards.Count > 0)
-        {
-            for (int i = 0;i < mMail.mRewards.Count; i++)
-            {
-                rewardStr = rewardStr + ModuleUtility.GetRewardNameShowStr(mMail.mRewards[i]) + "、";
-            }
-            rewardStr = rewardStr.Remove(rewardStr.Length - 1);
-        }
-        mRewardStr = rewardStr;
+        // mRewardStr keeps every reward name for the check handler. rewardStr is what the bodies
+        // below print; with a limit of 2, rewards A, B and C give "A、B…".
+        mRewardStr = JoinRewardNames(mMail.mRewards.Count);
+        string rewardStr = mRewardStr;
+        if (maxRewardNames > 0 && mMail.mRewards.Count > maxRewardNames)
+        {
+            rewardStr = JoinRewardNames(maxRewardNames) + "…";
+        }
 
         // Each mail type sets its own buttons, title and body. A type with no case here changes
         // only the day text and the stored reward string.
@@ -108,9 +116,10 @@
                 // The title wraps the sender's name in rich-text markup, using the same
                 // quality-based color as friend requests.
                 tittleRT.text = String.Format(LanguageMgr.languageData.mail_friendMessage, "<effect style='shadow' color='#251a10' x='1' y='1'><gradient topColor='#ffffff' bottomColor='#ffffff'><font name='UI/Font/FZY3JW.TTF' size='20' color='#" + NGUIText.EncodeColor(CardUtil.GetGeneralCardTextColor(mMail.mSendMainTemplate.mQua)) + "'>" + mMail.mName + "</font></gradient></effect>");
-                infoLabel.text = mMail.mInfo;
+                infoLabel.text = GetInfoPreview(mMail.mInfo);
                 break;
             case MailType.MT__TYPE_MESSAGE_RESPONSE: //玩家留言回复
+                // This row has no check button to open the mail, so its text is never shortened.
                 NGUITools.SetActive(agreeBtn.gameObject, false);
                 NGUITools.SetActive(refuseBtn.gameObject, false);
                 NGUITools.SetActive(replyBtn.gameObject, false);
@@ -160,7 +169,7 @@
                 // mail has no rewards.
                 if (!string.IsNullOrEmpty(mMail.mInfo) && mMail.mRewards.Count > 0)
                 {
-                    infoLabel.text = mMail.mInfo + "，" + String.Format(LanguageMgr.languageData.mail_gmtRewardInfo, rewardStr);
+                    infoLabel.text = GetInfoPreview(mMail.mInfo) + "，" + String.Format(LanguageMgr.languageData.mail_gmtRewardInfo, rewardStr);
                 }
                 else if (string.IsNullOrEmpty(mMail.mInfo) && mMail.mRewards.Count > 0)
                 {
@@ -168,7 +177,7 @@
                 }
                 else
                 {
-                    infoLabel.text = mMail.mInfo;
+                    infoLabel.text = GetInfoPreview(mMail.mInfo);
                 }
                 break;
             case MailType.MT__TYPE_GUILD: //仙盟奖励
@@ -271,6 +280,86 @@
     }
 
     /// <summary>
+    /// Joins the names of the first count rewards with '、' between them; 0 gives the empty string.
+    /// </summary>
+    string JoinRewardNames(int count)
+    {
+        string names = string.Empty;
+        for (int i = 0; i < count; i++)
+        {
+            if (i > 0)
+            {
+                names += "、";
+            }
+            names += ModuleUtility.GetRewardNameShowStr(mMail.mRewards[i]);
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Cuts mail text after maxInfoLength visible characters and ends it in '…'. Color tags are not
+    /// counted and are kept even past the cut, so every opened color is still closed.
+    /// </summary>
+    string GetInfoPreview(string info)
+    {
+        if (maxInfoLength <= 0 || string.IsNullOrEmpty(info))
+        {
+            return info;
+        }
+
+        string preview = string.Empty;
+        int visible = 0;
+        int index = 0;
+        while (index < info.Length)
+        {
+            int tagLength = GetColorTagLength(info, index);
+            if (tagLength > 0)
+            {
+                preview += info.Substring(index, tagLength);
+                index += tagLength;
+                continue;
+            }
+
+            // A low surrogate is the second half of the character before it, so it is not counted
+            // and is kept or dropped together with the first half.
+            if (!char.IsLowSurrogate(info[index]))
+            {
+                visible++;
+            }
+            if (visible <= maxInfoLength)
+            {
+                preview += info[index];
+            }
+            index++;
+        }
+        return visible > maxInfoLength ? preview + "…" : info;
+    }
+
+    /// <summary>
+    /// Length of the [rrggbb] or [-] tag that starts at index, or 0 when none does. Any other text
+    /// in brackets counts as ordinary characters.
+    /// </summary>
+    static int GetColorTagLength(string text, int index)
+    {
+        if (string.CompareOrdinal(text, index, "[-]", 0, 3) == 0)
+        {
+            return 3;
+        }
+        if (text[index] != '[' || index + 7 >= text.Length || text[index + 7] != ']')
+        {
+            return 0;
+        }
+        for (int i = index + 1; i < index + 7; i++)
+        {
+            if (!Uri.IsHexDigit(text[i]))
+            {
+                return 0;
+            }
+        }
+        return 8;
+    }
+
+    /// <summary>
     /// Passes the sender id so the owner can reply to that player.
     /// </summary>
     void OnReplyBtnClickHandler()
